The City's model can only flag or hide the top entries. Flag notifications work only for the four entries collected at startup, and any other name, even a real top entry such as Arena, fails with a KeyNotFoundException. Visibility notifications always look under the top bar, so a bottom button such as Dungeon or Bag can never be hidden. Features that unlock as the player progresses need to flag or hide any navigation entry by its name. Entries the City does not list should still be looked up under the top bar, as they are today.

The controller already knows every navigation entry. NAVIGATIONS lists a full path for each of its eighteen buttons, and Awake takes the last path segment as the module name when it wires each click. That knowledge is dropped once Awake finishes. OnUpdateFlag indexes mFlags, and Start fills mFlags only for the four FLAGGED names. OnUpdateVisible always builds "AnchorTop/SubNavigations/" + name. The model can therefore reach only the top bar, and for flags only four entries of it.

The underlying problem is that the name-to-path mapping exists only implicitly, inside the loop in Awake. I want to keep it. While Awake walks NAVIGATIONS it can store each path under its module name in a new dictionary. Both notification handlers can then resolve a name through one helper. The helper returns the stored path for a listed entry. For a name that is not listed, it falls back to the old top-bar path. That fallback matters. A top entry that is not a button, and so is missing from NAVIGATIONS, can still be hidden exactly as today.

For flags I extend mFlags instead of replacing it. Start still fills in the four FLAGGED entries. It now asks the helper for their paths, which gives the same "AnchorTop/SubNavigations/<name>/Flag" strings as before because all four are listed top entries. Any other name is looked up on its first UpdateFlag notification, at its resolved path plus "/Flag", and the result is stored so later notifications skip the search.

I considered extending FLAGGED to list every entry. I rejected it because not every button has a Flag child, and Start would then store missing objects for many of them. I also considered parsing the path again in each handler, which the Substring call in Awake suggests. That spreads the same string logic over three places. Filling the dictionary once in Awake is cheaper and keeps one source of truth. Awake always runs before Start, and notifications arrive only after Start subscribes, so the dictionary is complete before any handler reads it.

Edge cases. When a name resolves but no Flag object is found under it, I throw a KeyNotFoundException naming the entry. Callers already see that exception type today when they flag an unknown name, so I neither invent a new failure nor hide a bad name silently. I do not store a missing result, so a later attempt looks again. A null name still fails as it does now. The helper checks for null before TryGetValue and falls back to the top path. The flag lookup passes null to TryGetValue, which throws ArgumentNullException, the same exception the present indexer throws for a null key. The eighteen module names are all distinct, so no path overwrites another in the dictionary.

The visibility handler now casts entry["name"] to string, the same way the flag handler already does. Names sent by the model are probably always strings, since the flag handler would already fail on anything else.

Take UpdateFlag with name "Bag" and flag true. Today mFlags has no "Bag" key, so the indexer throws KeyNotFoundException. With the new lines, the helper resolves "AnchorBottom/SubNavigations/Bag". If a Flag object exists there, it is activated and stored. If none exists, a KeyNotFoundException saying so is thrown.

Take UpdateVisible with name "Dungeon" and visible false. Today the handler asks for "AnchorTop/SubNavigations/Dungeon", an object that is probably absent, so the call most likely ends in a null reference. With the new lines it resolves "AnchorBottom/Navigations/Dungeon" and hides that button. "Arena" resolves to "AnchorTop/SubNavigations/Arena" under both versions, so top entries behave as before.

Several comments become false and need mending: the file header, the class summary that speaks of top entries only, and both handler comments, one about the four keys and one saying only top entries can be hidden. A test should pin down four things. Flagging and hiding a bottom entry must work. The four FLAGGED entries must still toggle their Flag objects. A top entry absent from NAVIGATIONS must still be hidden through the fallback path. Flagging an entry without a Flag child must still raise KeyNotFoundException.

@@ -1,14 +1,15 @@
 /*
- * Awake gives each listed button a click that opens its module. Start collects the flag objects of
- * the four top entries and subscribes to CityModel. The model's notifications then switch a flag
- * or a whole top entry on or off by the entry's name, and OnDestroy unsubscribes.
+ * Awake gives each listed button a click that opens its module and remembers each button's path
+ * under its module name. Start collects the flag objects of the four top entries and subscribes to
+ * CityModel. The model's notifications then switch a flag or a whole entry, top or bottom, on or
+ * off by the entry's name, and OnDestroy unsubscribes.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The City: each of its navigation buttons shows the module it is named after; CityModel flags or
-/// hides the top entries.
+/// hides any of its entries by name.
 /// </summary>
 public class CityController : Controller
 {
@@ -26,6 +27,8 @@
 
     private CityModel mModel;
     private Dictionary<string, GameObject> mFlags = new Dictionary<string, GameObject>();
+    // Module name to the entry's path below the City, filled in Awake from NAVIGATIONS.
+    private Dictionary<string, string> mPaths = new Dictionary<string, string>();
 
     // The buttons are wired when the City is made, before a guide step adds its own handler to one.
     private void Awake()
@@ -35,6 +38,7 @@
             // The module is the last path segment: "AnchorBottom/Navigations/Dungeon" gives
             // "Dungeon".
             string module = path.Substring(path.LastIndexOf('/') + 1);
+            mPaths[module] = path;
             // module is declared inside the loop, so each closure keeps its own name.
             EventDelegate.Add(UnityHelper.GetButton(transform, path).onClick, delegate { ModuleManager.Show(module); });
         }
@@ -45,7 +49,7 @@
         foreach (string name in FLAGGED)
         {
             // Keys are the bare entry names, matching the name field of UpdateFlag notifications.
-            mFlags[name] = UnityHelper.GetObject(transform, "AnchorTop/SubNavigations/" + name + "/Flag");
+            mFlags[name] = UnityHelper.GetObject(transform, PathOf(name) + "/Flag");
         }
         mModel = ModelManager.GetModel<CityModel>();
         mModel.AddObserver("UpdateFlag", OnUpdateFlag);
@@ -65,16 +69,43 @@
     private void OnUpdateFlag(object data)
     {
         ASObject entry = (ASObject)data;
-        // Only the four FLAGGED names are keys; any other name makes the dictionary indexer throw
-        // KeyNotFoundException.
-        mFlags[(string)entry["name"]].SetActive((bool)entry["flag"]);
+        // Any entry with a Flag child can be flagged; the four FLAGGED ones are found in Start, the
+        // rest on their first notification. An entry without a flag throws KeyNotFoundException.
+        GetFlag((string)entry["name"]).SetActive((bool)entry["flag"]);
     }
 
     private void OnUpdateVisible(object data)
     {
         ASObject entry = (ASObject)data;
-        // The path is built under AnchorTop/SubNavigations, so only top entries can be shown or
-        // hidden.
-        UnityHelper.GetObject(transform, "AnchorTop/SubNavigations/" + entry["name"]).SetActive((bool)entry["visible"]);
+        // Listed entries are found at their own path, so bottom entries can be shown or hidden too.
+        UnityHelper.GetObject(transform, PathOf((string)entry["name"])).SetActive((bool)entry["visible"]);
+    }
+
+    // The entry's path: its place in NAVIGATIONS, or under AnchorTop/SubNavigations for a name that
+    // is not listed there.
+    private string PathOf(string name)
+    {
+        string path;
+        if (name != null && mPaths.TryGetValue(name, out path))
+        {
+            return path;
+        }
+        return "AnchorTop/SubNavigations/" + name;
+    }
+
+    // The Flag child of the named entry, looked up once and kept in mFlags.
+    private GameObject GetFlag(string name)
+    {
+        GameObject flag;
+        if (!mFlags.TryGetValue(name, out flag))
+        {
+            flag = UnityHelper.GetObject(transform, PathOf(name) + "/Flag");
+            if (flag == null)
+            {
+                throw new KeyNotFoundException("No flag under the City entry " + name);
+            }
+            mFlags[name] = flag;
+        }
+        return flag;
     }
 }
